When both players lose their controllers at about the same time, the disconnect prompt only ever names one of them. The second disconnect asks for a prompt that speaks of that player alone, so nothing tells the pair that the other controller is out too, and they may resume with one player unable to move. While the prompt is still up, a disconnect from the other player should leave it naming both. A single disconnect should read exactly as it does now, and a prompt that has been closed should not affect a later one.

The disconnect handler treats each event as if it were the only one. It compares the index with player one and then player two, and each branch calls mControllerDisconnectPrompt.Show with a fixed text for that player alone. The early return looks at mPopUpTip and mUnlockRestartPopUp, but not at the disconnect prompt itself, so a second event goes straight through while the first prompt is still open.

Take player one on PlayerIndex.One and player two on PlayerIndex.Two, and let both controllers drop one after the other. The first event shows "A controller disconnect was detected on Player One's Controller." and pauses. The second shows the same sentence with Player Two's in it and pauses again. Whether Show replaces the text of an open prompt, as I expect, or ignores the call, the players read one name when two controllers are gone. Two pads going together is an ordinary case in a two-player game, for example when a shared receiver is unplugged.

The cause is that nothing remembers who the open prompt already speaks for. I want two booleans on the screen, one per player, set by the handler when an index matches. The text is then chosen from the booleans and not from the latest event. With the same two events, the first still gives the Player One sentence, and the second gives "Controller disconnects were detected on Player One's and Player Two's Controllers." The order of the events does not matter, since the text depends only on which booleans are set.

Those booleans must not outlive the prompt. If player one drops, reconnects and resumes, and player two drops ten minutes later, the prompt should name player two only. So the handler clears both whenever it runs and finds mControllerDisconnectPrompt not visible, before it looks at the index. Doing it there means the code that closes the prompt needs no change. It relies on Visible becoming true as soon as Show is called. The handler already reads that property on mUnlockRestartPopUp, which has the same type, but the timing still has to be checked for two events arriving within one frame.

The simplest alternative is to add the disconnect prompt to the early return, next to the other two pop-ups. That would keep the first message and drop the second event, which is the same fault with the names swapped. Queuing a second prompt behind the first would make the players dismiss two boxes for one problem. Asking the hardware which pads are missing is also tempting, but a player without a gamepad could then be reported as having lost one, so I prefer to count only disconnects that really arrived as events.

One consequence is that a player who reconnects while the prompt is still open stays named in it if the other player then drops out. I accept that, because the sentence says a disconnect was detected, which remains true, and the advice to check the connections still holds. A repeated event from the same player sets a boolean that is already set and shows the same text again.

The rest of the handler should behave as before. An index that belongs to neither player still returns without a prompt or a pause, and a visible tip or restart prompt still suppresses everything. The title, the resume caption and both single-player sentences keep their exact wording. Pause(false) still follows every Show, including the second one, as it does today; I see no reason to alter that here. The handler's summary and the opening comment both speak of a single affected player, so they need rewording.

A test should raise a disconnect for each player alone and check the present sentences, then raise both in either order without closing the prompt and check that both names appear. It should also close the prompt between two events and check that only the later player is named. Finally, an unrelated index sent while the prompt is open should leave its text alone.

@@ -6,7 +6,7 @@
  * game-over frame with high-score name entry. Each child of the pause and game-over frames, and
  * each non-frame HUD child, gets its own fader, collected into per-menu lists. Last, it subscribes
  * to the wave-ended and gamepad-disconnect events; the disconnect handler shows a prompt naming
- * the affected player and pauses.
+ * each player whose controller dropped out and pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,13 @@
         PopUpTip mPopUpTip = new PopUpTip();
         PopUpPrompt mUnlockRestartPopUp = new PopUpPrompt();
         PopUpPrompt mControllerDisconnectPrompt = new PopUpPrompt();
+
+        /// <summary>
+        /// Which players the open disconnect prompt speaks for. Only meaningful while that prompt
+        /// is visible; the disconnect handler clears both before it opens a new one.
+        /// </summary>
+        Boolean bPlayer1InDisconnectPrompt = false;
+        Boolean bPlayer2InDisconnectPrompt = false;
 
         #region GUIControls
         // The HUD.
@@ -519,21 +526,44 @@
         /// Does nothing while the pop-up tip or the unlock-restart prompt is visible. Otherwise it
         /// compares the disconnected index with player one, then player two, and returns without
         /// pausing for an index that belongs to neither. On a match it shows the prompt naming that
-        /// player and then pauses.
+        /// player and then pauses. If the prompt is still open for the other player, it names both.
         /// </summary>
         void SensorXNAGamePad_GamePadDisconnectedEvent(PlayerIndex ePlayerIndex)
         {
             if (mPopUpTip.Visible || mUnlockRestartPopUp.Visible)
                 return;
 
+            // Once the prompt has been closed, earlier disconnects are no longer of interest.
+            if (!mControllerDisconnectPrompt.Visible)
+            {
+                bPlayer1InDisconnectPrompt = false;
+                bPlayer2InDisconnectPrompt = false;
+            }
+
             if (GameGlobals.Globals.mPlayer != null && ePlayerIndex == GameGlobals.Globals.mPlayer.mPlayerIndex)
-                mControllerDisconnectPrompt.Show("Controller Disconnect", "A controller disconnect was detected on Player One's Controller.  Please check connection and/or battery life.", "\u007F Resume");
+                bPlayer1InDisconnectPrompt = true;
             else if (GameGlobals.Globals.mPlayer2 != null && ePlayerIndex == GameGlobals.Globals.mPlayer2.mPlayerIndex)
-                mControllerDisconnectPrompt.Show("Controller Disconnect", "A controller disconnect was detected on Player Two's Controller.  Please check connection and/or battery life.", "\u007F Resume");
+                bPlayer2InDisconnectPrompt = true;
             else
                 return;
             
+            mControllerDisconnectPrompt.Show("Controller Disconnect", GetControllerDisconnectText(), "\u007F Resume");
             Pause(false);
+        }
+
+        /// <summary>
+        /// Words the disconnect prompt for the players it currently speaks for. Expects at least
+        /// one of the two flags to be set.
+        /// </summary>
+        private String GetControllerDisconnectText()
+        {
+            if (bPlayer1InDisconnectPrompt && bPlayer2InDisconnectPrompt)
+                return "Controller disconnects were detected on Player One's and Player Two's Controllers.  Please check connections and/or battery life.";
+
+            if (bPlayer2InDisconnectPrompt)
+                return "A controller disconnect was detected on Player Two's Controller.  Please check connection and/or battery life.";
+
+            return "A controller disconnect was detected on Player One's Controller.  Please check connection and/or battery life.";
         }
     }
 }
